MemClass can write or read one struct or number per call, or raw bytes, but nothing in between. Any code with a list of structs has to loop, and if the data ends early it stops partway, with the cursor past the elements already read. It should be possible to write or read a whole array of structs or numbers in a single call, and to ask beforehand whether that many remain. The bytes must match those of one-by-one calls, with no count added. A refused run, including a negative count or class-typed elements, must leave the cursor unmoved. Existing calls keep working.

The class deals in single values. The append that takes an object marshals it into an unmanaged block, copies that block into m_Buf at the cursor and moves the cursor by the size. getObject does the same in reverse: it takes an unmanaged block, copies size bytes out of m_Buf, moves the cursor and converts. A list of structs is therefore always a loop in the caller, with one block taken and given back for every element.

The allocation is a cost, but what bothers me more is what happens when the data is short. Each getObject call knows only its own size, so nobody asks whether the whole list fits. The shortage shows up at whichever element falls off the end, and by then the cursor has moved past all the earlier ones. A caller that wants to recover has to work out how far back to go with BackPos.

Take a wrapped array of 20 bytes and a struct whose marshalled size is 8, with a count of 3. Under the present lines the first read takes the cursor from 0 to 8, the second from 8 to 16, and the third needs 8 bytes where 4 remain, so it throws with the cursor at 16. With a single call for the run, the question is whether 3 is at most 20 / 8, which is 2 in integer division. It is not, so the call throws ArgumentOutOfRangeException for count and the cursor is still 0.

I want two public methods, appendArray and getArray, next to the existing pair. Callers read their structs by passing GetType() to getObject and casting the result, so getArray takes a Type too and returns an Array created with that element type, which the caller can cast to the concrete array type. A generic method would read better at the call site, but it would be the only one of its kind beside getObject, and passing a Type fits what callers already do.

I keep a separate name for the write side instead of adding another append overload. Today an int[] handed to append binds to the object version, and a byte[] binds to its own version. One more overload taking Array would quietly change which method existing calls reach. For the same reason I add no numeric append overloads: an append(int) would start attracting ushort arguments through implicit conversion and write 4 bytes where 2 are written now. That would break the layout the other end expects.

The run carries no count. Strings have their 4-byte length prefix, and it is tempting to do the same here, but the layout is shared with whatever sits at the other end of the connection, and a count may well live elsewhere in a message. Writing only the elements makes the output identical to a loop over append, so a caller can switch without altering a message. If a count is wanted, the caller appends it first and reads it with getInt. The class comment needs to say this, because a reader who knows about the string prefix would otherwise assume one.

For the unmanaged side I considered pinning m_Buf and letting the marshaller work on it directly, which would avoid the scratch block altogether. The trouble is that the cursor can sit at any byte offset, for example straight after a string of odd length, so the marshaller would be given misaligned addresses. Some mobile processors are strict about that for floating point values. I keep the scratch block and use one block of a single element's size for the whole run. Every element is then converted at the start of that block, exactly as it is today.

The size of that block matters. It is computed once from the array's element type, so every element must have exactly that size. With a class as the element type an entry could be a derived object with a larger layout, or null. Value types cannot be derived from, so ElementSize accepts only those and throws ArgumentException for anything else. Numbers are value types as well, so an array of int or float goes through the same path.

The capacity question needs care with large counts. The existing isEnoughRead compares a byte size with m_Buf.Length - m_BufPos, and passing it size * count would be wrong when the product wraps. With a size of 8 and a count of 536870913 the product wraps to 8, which would pass against 20 remaining bytes. The two-argument version divides the remaining bytes by the element size and compares counts, so the same input is 536870913 against 2 and is refused. A negative count is refused by the same expression. Since callers already ask isEnoughRead before reading a struct, I make this version public too; it requires an element size above 0, which its comment states.

Once that check has passed, size * count cannot overflow in getArray, because the product is no larger than the bytes remaining. On the write side there is no such bound, so the multiplication in appendArray is checked and throws before the buffer or the cursor is touched.

Failures in the middle of a run should behave like refusals. appendArray remembers the cursor and puts it back if the marshaller rejects an element, then rethrows. Some bytes past the cursor may have been overwritten, but getBytes returns only what lies before the cursor, and the next append writes over them. getArray reads each element at an offset from the unmoved cursor and advances only after the last conversion. getObject deliberately moves before converting, and I keep that order, since a caller may depend on it; the comment in getArray points out the difference.

I would rather not have two copies of the marshalling steps, so WriteObject and ReadObject hold them, and both the single and the array methods call those. For append(object) this means the free moves into a finally block. At present, if StructureToPtr throws, the FreeHGlobal after it is never reached and the block is lost. Now it is released on that path too, while the cursor still does not move and the exception is the same. getObject already frees in a finally block, so only its copy and conversion move out.

An empty array needs no special case. Appending one writes nothing, and reading a count of 0 returns an empty array of the requested type with the cursor where it was. In the ordinary case, the ints 1, 2 and 3 appended to a new instance leave the cursor at 12 both ways; the loop takes three unmanaged blocks to get there and the run takes one.

Tests should first pin down that appendArray gives the same getBytes result as a loop over append, for a number type and for a struct, and that getArray on a new instance wrapping those bytes returns equal elements. The 20-byte case should assert both the exception and a cursor of 0, with a count of 2 then succeeding and leaving it at 16. Beyond that I want the wrapping count, a count of -1, an empty array and an array of a class type. One more should use a struct the marshaller refuses partway through a run, probably one with a fixed-size inline array field given too few entries, and check that the cursor is back at its starting point.

@@ -3,8 +3,10 @@
  * both writing and reading. The append overloads write at the cursor and grow the buffer through
  * CheckBuf, while the get methods read at the cursor and throw or clamp when too few bytes remain.
  * Structs and numbers are copied in their native marshalled layout, and strings carry a 4-byte
- * length prefix. Because one cursor serves both directions, data just appended must be wrapped in
- * a new instance or rewound with BackPos before it is read.
+ * length prefix. Arrays of structs or numbers are written and read as one run, element after
+ * element, with no count of their own, so the reader must learn the count some other way.
+ * Because one cursor serves both directions, data just appended must be wrapped in a new instance
+ * or rewound with BackPos before it is read.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -66,6 +68,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Size of one element of a run. Only value types are taken: nothing derives from them, so
+	/// every element of the array has exactly this size.
+	/// </summary>
+	private static int ElementSize(Type type)
+	{
+		if(!type.IsValueType)
+		{
+			throw new ArgumentException("array elements must be structs or numbers", "type");
+		}
+		return Marshal.SizeOf(type);
+	}
+
 	~MemClass()
 	{
 	}
@@ -78,9 +93,49 @@
 		int sz = Marshal.SizeOf(obj);
 		CheckBuf(sz);
 		IntPtr buf = Marshal.AllocHGlobal(sz);
+		try
+		{
+			WriteObject(obj, buf, sz);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(buf);
+		}
+	}
+	/// <summary>
+	/// Adds every element of the array after bytes, laid out as if each had been appended alone.
+	/// No count is written. If an element cannot be marshalled, the cursor goes back to where the
+	/// run began.
+	/// </summary>
+	public void appendArray(Array items)
+	{
+		int sz = ElementSize(items.GetType().GetElementType());
+		CheckBuf(checked(sz * items.Length));
+		int beginPos = m_BufPos;
+		// One block of a single element's size serves the whole run.
+		IntPtr buf = Marshal.AllocHGlobal(sz);
+		try
+		{
+			foreach(object item in items)
+			{
+				WriteObject(item, buf, sz);
+			}
+		}
+		catch
+		{
+			m_BufPos = beginPos;
+			throw;
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(buf);
+		}
+	}
+	/// <summary>marshal obj through buf to the cursor; the room must be there already</summary>
+	private void WriteObject(object obj, IntPtr buf, int sz)
+	{
 		Marshal.StructureToPtr(obj, buf, false);
 		Marshal.Copy(buf, m_Buf, m_BufPos, sz);
-		Marshal.FreeHGlobal(buf);
 		m_BufPos = m_BufPos + sz;
 	}
 	/// <summary>add bytes array data after bytes</summary>
@@ -196,6 +251,42 @@
 		return bytes;
 	}
 
+	/// <summary>
+	/// Reads count elements of the given type and returns them as an array of that type, which
+	/// the caller can cast. Throws without moving the cursor when fewer elements remain.
+	/// </summary>
+	public Array getArray(Type type, int count)
+	{
+		int size = ElementSize(type);
+		if(!isEnoughRead(size, count))
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		Array items = Array.CreateInstance(type, count);
+		IntPtr buf = Marshal.AllocHGlobal(size);
+		try
+		{
+			for(int i = 0; i < count; i++)
+			{
+				items.SetValue(ReadObject(type, m_BufPos + size * i, buf, size), i);
+			}
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(buf);
+		}
+		// Unlike getObject, the cursor moves only after every element has been converted.
+		m_BufPos += size * count;
+		return items;
+	}
+
+	/// <summary>convert the size bytes at pos through buf; the cursor is not used</summary>
+	private object ReadObject(Type type, int pos, IntPtr buf, int size)
+	{
+		Marshal.Copy(m_Buf, pos, buf, size);
+		return Marshal.PtrToStructure(buf, type);
+	}
+
 	/// <summary>mode struct data</summary>
 	public object getObject(Type type)
 	{
@@ -207,11 +298,10 @@
 		IntPtr buf = Marshal.AllocHGlobal(size);
 		try
 		{
-			Marshal.Copy(m_Buf, m_BufPos, buf, size);
 			// The cursor moves before conversion, so a failing PtrToStructure still leaves it
 			// advanced.
 			m_BufPos	+= size;
-			return Marshal.PtrToStructure(buf, type);
+			return ReadObject(type, m_BufPos - size, buf, size);
 		}
 		finally
 		{
@@ -223,6 +313,13 @@
 	{
 		// Measures against the array length, not against how much was written.
 		return (sz <= m_Buf.Length - m_BufPos);
+	}
+
+	/// <summary>whether count elements of sz bytes each remain; sz must be above 0</summary>
+	public bool isEnoughRead(int sz, int count)
+	{
+		// Divides instead of multiplying, so a huge count cannot wrap round to a small size.
+		return (count >= 0 && count <= (m_Buf.Length - m_BufPos) / sz);
 	}
 
 	/// <summary>back [sz bytes] pos, return m_BufPos</summary>
